The tests check a single game closely, but almost nothing after the first game over. The second start is checked only for skipping the guide and resuming play. The best score is checked only against a lower value. So a restart that kept the old clock, the old field, the spent rewind time, the old spawn timing or the last style would still pass, and so would a best score that never rose. Most players restart after losing, so the suite should pin down that every new game begins fresh and that the best score follows the runs.

The suite starts each test from a fresh launch and drives the scene through Run. Every test except one plays at most a single game. The exception is StartGamePausesBehindTheGuideOnlyOnTheFirstRun. It ends the first game by zeroing the rewind time with Data.SetCurrentTimeBackChange(0) and running FramesUntil(TimeStateEnum.End). It then clicks start again, and the only checks are that the guide stays hidden and the state is GoOn. GameOverShowsTheMenuAndKeepsTheBestScore checks one direction of the best score: after SetBestScore(time - 1), BestScore is still time. Nothing checks that a higher value is taken.

So the restart path has almost no coverage, and it is the path most likely to break. A restart has to clear the clock, respawn the player at its start, refill the rewind time, restart the spawner's timing and reset the style. Any one of these can keep state from the last game. Suppose the clock kept running from the previous game's final value after "click start". The first test would still pass, because it only reads Shown("Guide") and Data.TimeState.

I want the new checks to use only the values the suite already establishes. The player's start position is "(0.00, -3.00, 0.00)", as the rewind test shows. The field at a start is exactly BulletCreater and Player. Twenty frames of rewind take Data.CurrentTimeBack from its starting value to 0.8, and the time bar divides by 1.2. Together these give a full rewind allowance of 1.2. I will name that value once as a constant next to TARGETS so the new tests do not repeat a bare 1.2.

Ending a game takes the same two lines every time: zero the rewind time, then run frames until End. The new tests need this repeatedly, so I will put the pair in a small private helper next to the constant. The first test will use it too. Its behaviour does not change, because the helper runs the same two calls in the same order.

In the first test I will sharpen the second start without touching any existing assertion. Right after "click start", with no frames run, CurrentTime must be 0 and Entities must again be exactly spawner then player. Today the test would accept a restart whose clock continues from, say, 1.4 seconds. With the new lines it requires 0f.

For the game-over test I add two checks. Data.TimeState must be End at the menu. A higher score must replace the stored one: after SetBestScore(time + 1), BestScore must equal time + 1. The lower-score check stays as it is, and I widen its comment so it covers both directions. I do not assert that the BestScore text refreshes after a direct SetBestScore call. Nothing in the file shows that the text tracks that call, and the runs below cover the text through real game overs.

The main new case plays a first game while holding left, which moves the player off its start, and ends it with the rewind time spent, so HasTime() is false. It then clears the table with Rows() and starts again. I clear the table because the aimed bullets start at time 0, and I do not want a hit to interfere with the fresh-game checks. The next start must show Play and must not show Menu or Guide. The state must be GoOn, the clock 0, the field spawner and player, and the player back at (0, -3, 0) with Direction.Middle. HasTime() must be true, and CurrentTimeBack must be the full 1.2. Ten more frames must then give 0.2, which shows the clock runs forward from zero and not from an old offset.

The best-score case compares two real runs, so it never depends on knowing how long PlayToGameOver lasts. In the first game the table is empty for 250 frames, which is 5 seconds. Then the aimed bullets are switched on and the game is ended. Its time must be above 5, BestScore must equal it, and the BestScore text must show it with two decimals, matching the format the existing test uses. The second game sets TARGETS before starting, so it meets the aimed bullets at once and ends after roughly the bullets' travel time. The first game ends at 5 seconds plus that travel time. This ordering holds whatever the exact travel time is. After the second game the shorter time must be below the longer one. Both BestScore and the text must still show the longer one.

The spawner has its own clock. RowsSpawnEveryIntervalWhileTheirTimeHolds shows that a row starting at 1 spawns nothing by 49 frames and two bullets by 100. After a restart, a spawner still timed from the previous game would fire at once. My new case uses a row of normal bullets from 1 to 2 seconds and a row of aimed bullets from 3 seconds, which end the first game. After the restart it expects the same picture as the existing test. At 49 frames there are only two entities. After 51 more there are exactly two NormalBullet(Clone) beyond the first two. The aimed row starts at 3, so it cannot add anything by 2 seconds. If a normal bullet hits the player in the second game, the refilled rewind time means it only pauses the game, and the entity count is still right.

The time bar gets a matching case. The first game ends with all its rewind time spent. The next game, after ten forward frames, must show a _Rate of 1, that is 1.2 out of 1.2. I leave the clock text out of this case. In the existing bar test, ten frames of rewind from 0.5 show "0.34" while the bar has spent 0.18, so the text and the clock may be a frame apart, and an exact string right after a restart would be fragile.

Styles follow the same rule. The existing style test shows that 870 frames move the colour off styles[1]. The new case first asserts that the colour has moved, then ends that game and starts another with an empty table. After one frame the Time text colour must be styles[1].playColor again. The existing test proves only that the first game starts at the default, and this extends the same promise to every game.

The edge cases are mostly about state between games. Rows() is called after the game over and before the next start, and the header comment should say that a table set then holds for the next game. The helper re-zeroes the rewind time on every call, which matters because a fresh game is expected to refill it. Each new case ends the previous game through the helper, which runs frames until End, before it restarts, so a restart that silently failed cannot pass as fresh.

The header comment lists what the suite covers, so it has to name playing again after game over and the rule about tables set between games. No existing assertion is dropped or loosened. Each existing test either keeps its lines or gains checks, and the first test only swaps two lines for the helper that runs the same calls.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through scripted input lines and checks how it responds: the start and tutorial
- * guide, game over and best score, steering by buttons, joystick and swipe, rewinding, spawning,
- * the shield gift, the time bar, styles and the title animation. Each test starts from a fresh
- * launch given by Launch and then feeds commands to the scene through Run. Rows replaces the spawn
- * table before play so that each test controls what appears and when. From the expected clock
- * values, one frame advances the clock by 0.02 seconds, so "frames 10" is 0.2 seconds.
+ * guide, game over and best score, playing again after game over, steering by buttons, joystick
+ * and swipe, rewinding, spawning, the shield gift, the time bar, styles and the title animation.
+ * Each test starts from a fresh launch given by Launch and then feeds commands to the scene through
+ * Run. Rows replaces the spawn table before play so that each test controls what appears and when;
+ * a table set after a game over holds for the next game. From the expected clock values, one frame
+ * advances the clock by 0.02 seconds, so "frames 10" is 0.2 seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,22 @@
     /// </summary>
     private static readonly CreaterData TARGETS = new CreaterData { StartTime = 0, EndTime = 99, Interval = 0.5f, TargetBullet = 1 };
 
+    /// <summary>
+    /// The rewind time a game starts with: twenty frames of rewind leave 0.8 of it, and the time
+    /// bar rate is the rewind time left divided by it.
+    /// </summary>
+    private const float FULL_REWIND = 1.2f;
+
+    /// <summary>
+    /// Takes away the rest of the rewind time and runs frames until whatever the rows spawn ends
+    /// the game.
+    /// </summary>
+    private void EndRun()
+    {
+        Data.SetCurrentTimeBackChange(0);
+        FramesUntil(TimeStateEnum.End);
+    }
+
     [Fact]
     public void StartGamePausesBehindTheGuideOnlyOnTheFirstRun()
     {
@@ -36,12 +53,14 @@
         Assert.Equal(0.2f, CurrentTime, 4);
         Rows(TARGETS);
         // With no rewind time left, the aimed bullets end the game. The second start then skips
-        // the guide and goes straight to play.
-        Data.SetCurrentTimeBackChange(0);
-        FramesUntil(TimeStateEnum.End);
+        // the guide and goes straight to play, from a clock of 0 with only the spawner and the
+        // player on the field.
+        EndRun();
         Run("click start");
         Assert.False(Shown("Guide"));
         Assert.Equal(TimeStateEnum.GoOn, Data.TimeState);
+        Assert.Equal(0f, CurrentTime);
+        Assert.Equal(new[] { "BulletCreater", "Player" }, Entities.Select(e => e.name));
     }
 
     [Fact]
@@ -49,15 +68,72 @@
     {
         PlayToGameOver();
         float time = CurrentTime;
+        Assert.Equal(TimeStateEnum.End, Data.TimeState);
         Assert.True(Shown("Menu") && Shown("HighestScore"));
         Assert.False(Shown("Play"));
         // The best score shows the final time with two decimals.
         Assert.Equal(time.ToString("F2"), Text("BestScore"));
         Assert.Empty(Entities);
 
-        // A lower score does not replace the stored best.
+        // A lower score does not replace the stored best, but a higher one does.
         Data.SetBestScore(time - 1);
         Assert.Equal(time, Data.BestScore);
+        Data.SetBestScore(time + 1);
+        Assert.Equal(time + 1, Data.BestScore);
+    }
+
+    [Fact]
+    public void PlayingAgainAfterGameOverStartsAFreshGame()
+    {
+        // Holding left through the first game moves the player off its start, and the game ends
+        // with the rewind time spent.
+        Rows(TARGETS);
+        Run("click start", "click skip", "down left", "frames 10", "up left");
+        EndRun();
+        Assert.False(Data.HasTime());
+
+        // The next start hides the menu and shows the play screen, with the clock, the field, the
+        // player and the rewind time back where a game begins.
+        Rows();
+        Run("click start");
+        Assert.True(Shown("Play"));
+        Assert.False(Shown("Menu") || Shown("Guide"));
+        Assert.Equal(TimeStateEnum.GoOn, Data.TimeState);
+        Assert.Equal(0f, CurrentTime);
+        Assert.Equal(new[] { "BulletCreater", "Player" }, Entities.Select(e => e.name));
+        Assert.Equal("(0.00, -3.00, 0.00)", S.Objects["Player"].transform.position.ToString());
+        Assert.Equal(Direction.Middle, Player.Direction);
+        Assert.True(Data.HasTime());
+        Assert.Equal(FULL_REWIND, Data.CurrentTimeBack, 4);
+
+        // The new game runs on from there: ten frames move the clock 0.2 seconds.
+        Run("frames 10");
+        Assert.Equal(0.2f, CurrentTime, 4);
+    }
+
+    [Fact]
+    public void ALongerRunRaisesTheBestScoreAndAShorterOneKeepsIt()
+    {
+        // The first game runs 250 frames (5 seconds) with nothing spawned before the aimed bullets
+        // come, so it lasts past 5 seconds and sets the best score.
+        Rows();
+        Run("click start", "click skip", "frames 250");
+        Rows(TARGETS);
+        EndRun();
+        float longer = CurrentTime;
+        Assert.True(longer > 5f);
+        Assert.Equal(longer, Data.BestScore);
+        Assert.Equal(longer.ToString("F2"), Text("BestScore"));
+
+        // The second game meets the aimed bullets from its start and ends sooner. The menu still
+        // shows the first game's time.
+        Rows(TARGETS);
+        Run("click start");
+        EndRun();
+        float shorter = CurrentTime;
+        Assert.True(shorter < longer);
+        Assert.Equal(longer, Data.BestScore);
+        Assert.Equal(longer.ToString("F2"), Text("BestScore"));
     }
 
     [Fact]
@@ -169,6 +245,21 @@
         Assert.Equal(2, Entities.Count);
         Run("frames 51");
         Assert.Equal(new[] { "NormalBullet(Clone)", "NormalBullet(Clone)", "Gift_AddPower(Clone)" }, Entities.Skip(2).Select(e => e.name));
+    }
+
+    [Fact]
+    public void RowsStartOverWithTheClockInANewGame()
+    {
+        // The aimed bullets from 3 seconds end the first game. The rows then count from the new
+        // game's clock: nothing before 1 second, two normal bullets by 2 seconds.
+        Rows(new CreaterData { StartTime = 1, EndTime = 2, Interval = 0.5f, NormalBullet = 1 },
+            new CreaterData { StartTime = 3, EndTime = 99, Interval = 0.5f, TargetBullet = 1 });
+        Run("click start", "click skip");
+        EndRun();
+        Run("click start", "frames 49");
+        Assert.Equal(2, Entities.Count);
+        Run("frames 51");
+        Assert.Equal(new[] { "NormalBullet(Clone)", "NormalBullet(Clone)" }, Entities.Skip(2).Select(e => e.name));
     }
 
     [Fact]
@@ -204,6 +295,19 @@
     }
 
     [Fact]
+    public void TimeBarIsFullAgainInANewGame()
+    {
+        // The first game spends all its rewind time before it ends. Ten frames into the next game
+        // the bar rate is FULL_REWIND / FULL_REWIND.
+        Rows(TARGETS);
+        Run("click start", "click skip");
+        EndRun();
+        Rows();
+        Run("click start", "frames 10");
+        Assert.Equal(1f, Field<Material>(S.Get<TimeBar>("TimeBar"), "material").GetFloat("_Rate"), 4);
+    }
+
+    [Fact]
     public void StylesStartAtTheDefaultAndBlendEveryInterval()
     {
         Style[] styles = Field<Style[]>(S.Get<StyleController>("Style"), "styles");
@@ -220,6 +324,22 @@
         Run("menu Add Style");
         Assert.Equal(S.Get<Text>("Time").color, Field<Style[]>(S.Get<StyleController>("Style"), "styles")[3].playColor);
         Run("menu SetDefaultStyle");
+        Assert.Equal(styles[1].playColor, S.Get<Text>("Time").color);
+    }
+
+    [Fact]
+    public void ANewGameGoesBackToTheDefaultStyle()
+    {
+        Style[] styles = Field<Style[]>(S.Get<StyleController>("Style"), "styles");
+        // 870 frames move the colour off the default. The game then ends, and the next one starts
+        // at styles[1] again.
+        Rows();
+        Run("click start", "click skip", "frames 870");
+        Assert.NotEqual(styles[1].playColor, S.Get<Text>("Time").color);
+        Rows(TARGETS);
+        EndRun();
+        Rows();
+        Run("click start", "frames 1");
         Assert.Equal(styles[1].playColor, S.Get<Text>("Time").color);
     }
 
